Once a cutscene starts there is no way to end it early or to hand control back. The manager hides the main 3D camera and moves the car effect under the cutscene camera. Nothing ever turns that camera back on or returns the effect to where it was. Every new request is refused until the full running time has passed. GetStop exists but is never set, so it always reports false.

We need a way to stop or dismiss the current cutscene that frees the manager for new requests at once, restores the main camera, and puts the car effect back where it was before cutscenes took it. Afterwards it should be possible to tell whether a running cutscene was actually interrupted.

The manager has one-way control over the scene. StartCutscene makes three changes. It turns off MGameSystem.Self.m3DCamera. It frees any previous cutscene object and builds the new one at the camera's position. It reparents the car effect from TActManage under the new cutscene camera, with a 1/1000 local scale and a fixed local offset. MCutsceneUI then sets bSetActive and counts mCloseCutsceneTime down from GetTotalTime in Update. While bSetActive is true, StartCutscene and RewindCutscene both return false. Nothing in the manager undoes any of these steps. The main camera stays disabled, the cutscene object stays alive after its countdown, and the effect stays under the cutscene camera until the next StartCutscene pulls it out with parent = null.

Concretely, take a 12 s cutscene started at t = 0. At t = 3 a player or the act logic wants to skip it. No call exists for this. GetActive stays true until roughly t = 12, and every StartCutscene or RewindCutscene in that window is rejected. Even after t = 12 the scene is still rendered through the cutscene's own camera, because m3DCamera was only deactivated. The bStop field is declared and returned by GetStop, but nothing ever assigns it, so it always reads false.

I want one operation on the manager, StopCutscene, that works both while a cutscene is running and after its countdown has finished. It halts the cutscene, clears the active state, returns the car effect to its home, frees the cutscene object and turns the main camera back on. It returns false only when no cutscene object exists, so there is nothing to stop. That matches the true/false style the act logic already uses with StartCutscene and RewindCutscene.

The work splits along the same line as the existing classes. MCutsceneUI owns the timing flags, so it gets its own StopCutscene. That method records in bStop whether bSetActive was still true. It then clears bSetActive and bRewind, zeroes mCloseCutsceneTime, and sets mCutscene.playing to false when a Cutscene component exists. Setting playing is the one Cutscene field this code already touches: PlayCutscene resets it before Play. It is probably what halts playback, and whether it also halts a rewind still has to be checked against the Cutscene component. Setting bStop from bSetActive gives GetStop a clear meaning: true when the last cutscene was cut short, false when it had already finished or was never running. PlayCutscene and RewindPlayCutscene both reset bStop to false, so the flag always describes the most recent cutscene.

The manager-level StopCutscene handles the scene objects, and order matters there. The effect may sit under the cutscene camera. StartCutscene puts it there, and the act logic also does this with AddChild on that camera. So the effect must leave before FreeActiveCR destroys mActiveCRObj, or it is destroyed with it. This is the same reason StartCutscene detaches it before freeing an old cutscene. After the effect is out, FreeActiveCR runs, and then m3DCamera.gameObject is set active again.

The harder part is where the effect should go. StartCutscene just sets parent to null and levels the world rotation. The effect's original parent and local transform are lost on the first cutscene. On a stop, a bare detach would leave the effect floating at the old cutscene camera's position with whatever world scale it had there. That is not a return of control. So the manager needs to remember the effect's home: its parent Transform, local position, local scale and local Euler angles. StartCutscene saves these before it detaches, but only when Self.mCutsceneUI.mActiveCRObj is null. That is the only time the effect can be trusted to sit in its own place. Right after a natural end, the cutscene object still exists and the effect is still under its camera, so saving then would record the cutscene camera as "home". Guarding on mActiveCRObj means a chain of cutscenes keeps the home from before the first one.

Restoring uses only transform calls and Extension helpers that the file already uses. The effect is detached, its parent is set to the saved Transform, and then SetLocalPostion, SetLocalScale and SetLocalEulerAngles put the saved local values back. Setting the parent keeps world values, so the local values must be written after the parent is set. If the saved parent has since been destroyed, it compares equal to null in Unity. The effect then stays at the scene root with the saved values applied as world-relative, which is the least surprising fallback. If nothing was saved, which happens only if the effect was placed under a cutscene by some path other than StartCutscene, the restore falls back to what StartCutscene does: detach and zero the Euler angles. After a restore the saved flag is cleared, so the next StartCutscene records a fresh home.

I also considered a simpler option: deactivate the cutscene camera and leave the object alive, so RewindCutscene still has something to work on. But then RewindCutscene would rewind a cutscene whose camera is off while m3DCamera is on. Every later call would have to juggle two cameras. Freeing the object gives a clean "no cutscene" state that the code already handles. StartCutscene builds a new one, and RewindCutscene's doc already says it logs and returns true when nothing was built.

I also considered making the natural end of the countdown restore the camera automatically. That would change what happens today for every cutscene, and the act logic may rely on the last cutscene frame staying on screen. It also checks mActiveCRObj.activeSelf after a failed StartCutscene. So restoring stays an explicit request, and existing call patterns keep behaving the same.

With the new lines, the example plays out like this. Start the 12 s cutscene at t = 0 and call StopCutscene at t = 3. It returns true. GetActive reads false and GetStop reads true. The main camera is active, and the effect is back under its saved parent with its saved local scale instead of 0.001. A StartCutscene at t = 3 is accepted. If StopCutscene is called instead at t = 15, it still returns true and restores everything, but GetStop reads false because bSetActive had already dropped. Calling it again right away returns false, since mActiveCRObj is now null.

A caller that stops a cutscene must not then read TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj without a null check. The act logic's activeSelf test would fail on it. That only affects code that adopts the new call. Free is left alone. Shutting the manager down still destroys the CutsceneMgr object as before.

Comments need mending in a few places. The header should describe the stop path. The bSetActive doc and the comment in Update both say the flag only drops when the countdown reaches zero, which will no longer be the only way. GetStop gets a short description of what the flag now means.

A test should pin down several things. StopCutscene returns false with no cutscene and true otherwise. GetActive is false immediately after a stop, and StartCutscene is accepted right away. GetStop is true only when the stop interrupts a running countdown, and a later Play or Rewind resets it. The effect's parent, local position and local scale after a stop equal their values before the first StartCutscene, including across two back-to-back cutscenes. m3DCamera's GameObject is active after the stop.

@@ -7,6 +7,9 @@
  * mCloseCutsceneTime down each frame, and while GetActive is true both StartCutscene and
  * RewindCutscene refuse requests. Init must have finished before StartCutscene, which reads
  * Self.mCutsceneUI.
+ * StopCutscene ends a running cutscene early, or dismisses one whose countdown already ran out. It
+ * puts the car effect back where it was before the first StartCutscene, frees the cutscene object
+ * and turns the main 3D camera back on, so new requests are accepted at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,16 @@
     /// </summary>
     public Cutscene mCutscene;
     /// <summary>
-    /// True from PlayCutscene or RewindPlayCutscene until the countdown in Update reaches zero;
-    /// GetActive exposes it so the manager can reject overlapping requests.
+    /// True from PlayCutscene or RewindPlayCutscene until the countdown in Update reaches zero or
+    /// StopCutscene ends it early; GetActive exposes it so the manager can reject overlapping
+    /// requests.
     /// </summary>
     private bool bSetActive = false;
-    private bool bStop;
+    /// <summary>
+    /// True when StopCutscene interrupted a cutscene that was still counting down; cleared by
+    /// PlayCutscene and RewindPlayCutscene.
+    /// </summary>
+    private bool bStop = false;
     public GameObject mActiveCRObj;
     /// <summary>
     /// Seconds left before bSetActive drops, seeded from the cutscene's total time. Example: a 12 s
@@ -41,7 +49,7 @@
     void Update()
     {
         // Both a normal play and a rewind set mCloseCutsceneTime to the cutscene's length,
-        // and bSetActive becomes false only once that countdown runs out.
+        // and bSetActive becomes false once that countdown runs out or StopCutscene cuts it short.
         if (mActiveCRObj && bSetActive)
         {
             // While mActiveCRObj is null the countdown does not advance, so bSetActive keeps
@@ -79,6 +87,7 @@
         }
         // The countdown starts from the full length just before Play, so the active window lasts
         // one pass of the cutscene.
+        bStop = false;
         mCloseCutsceneTime = mCutscene.GetTotalTime();
         bSetActive = true;
         mCutscene.playing = false;
@@ -94,10 +103,28 @@
         }
         // Unlike PlayCutscene this calls Rewind instead of Play and leaves playing untouched;
         // bRewind is cleared in Update once the countdown ends.
+        bStop = false;
         bRewind = true;
         mCutscene.Rewind();
         mCloseCutsceneTime = mCutscene.GetTotalTime();
         bSetActive = true;
+    }
+
+    /// <summary>
+    /// Cuts the active window short: halts the cutscene, zeroes the countdown and drops the active
+    /// and rewind flags so the manager accepts new requests at once. bStop records whether a
+    /// cutscene was still counting down when it was stopped.
+    /// </summary>
+    public void StopCutscene()
+    {
+        bStop = bSetActive;
+        bSetActive = false;
+        bRewind = false;
+        mCloseCutsceneTime = 0;
+        if (mCutscene != null)
+        {
+            mCutscene.playing = false;
+        }
     }
 
     public void FreeActiveCR()
@@ -158,6 +185,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// True only when the most recent cutscene was interrupted by StopCutscene before its
+    /// countdown ran out.
+    /// </summary>
     public bool GetStop()
     {
         return bStop;
@@ -177,6 +208,15 @@
     /// Remembers the last root name passed to StartCutscene.
     /// </summary>
     private string mPreRootName;
+    /// <summary>
+    /// Where the car effect sat before StartCutscene first moved it under a cutscene camera;
+    /// saved only while no cutscene object exists and used by StopCutscene to put it back.
+    /// </summary>
+    private Transform mEffectHomeParent;
+    private Vector3 mEffectHomePos;
+    private Vector3 mEffectHomeScale;
+    private Vector3 mEffectHomeAngles;
+    private bool bEffectHomeSaved = false;
 
     public static IEnumerator Init()
     {
@@ -213,6 +253,10 @@
 
         // handle the effection of the car in Cutscene scene
         GameObject aCarEffObj = TActManage.Self.mActController.mEffectObj;
+        // Remember the effect's own place only while no cutscene holds it, so a chain of
+        // cutscenes keeps the place from before the first one.
+        if (Self.mCutsceneUI.mActiveCRObj == null)
+            SaveCarEffectHome(aCarEffObj);
         // Detaching the effect first keeps it from being destroyed with the old cutscene, since a
         // previous StartCutscene parented it under that cutscene's camera.
         aCarEffObj.transform.parent = null;
@@ -256,4 +300,58 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Ends the current cutscene early, or dismisses one whose countdown already ran out. It puts
+    /// the car effect back where it was before the first StartCutscene, frees the cutscene object
+    /// and turns the main 3D camera back on. Returns false when no cutscene object exists.
+    /// </summary>
+    public bool StopCutscene()
+    {
+        if (Self.mCutsceneUI.mActiveCRObj == null)
+        {
+            return false;
+        }
+        Self.mCutsceneUI.StopCutscene();
+
+        // The effect may sit under the cutscene camera, so it has to leave before the cutscene
+        // object is destroyed.
+        GameObject aCarEffObj = TActManage.Self.mActController.mEffectObj;
+        RestoreCarEffect(aCarEffObj);
+
+        Self.mCutsceneUI.FreeActiveCR();
+
+        //turn main camera back on
+        MGameSystem.Self.m3DCamera.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    private void SaveCarEffectHome(GameObject iEffObj)
+    {
+        mEffectHomeParent = iEffObj.transform.parent;
+        mEffectHomePos = iEffObj.transform.localPosition;
+        mEffectHomeScale = iEffObj.transform.localScale;
+        mEffectHomeAngles = iEffObj.transform.localEulerAngles;
+        bEffectHomeSaved = true;
+    }
+
+    private void RestoreCarEffect(GameObject iEffObj)
+    {
+        iEffObj.transform.parent = null;
+        if (!bEffectHomeSaved)
+        {
+            // Nothing recorded: leave it detached and level, the way StartCutscene leaves it.
+            Extension.SetEulerAngles(iEffObj, Vector3.zero);
+            return;
+        }
+        // A home parent destroyed since then compares equal to null; the effect then stays at
+        // the scene root.
+        if (mEffectHomeParent != null)
+            iEffObj.transform.parent = mEffectHomeParent;
+        Extension.SetLocalPostion(iEffObj, mEffectHomePos);
+        Extension.SetLocalScale(iEffObj, mEffectHomeScale);
+        Extension.SetLocalEulerAngles(iEffObj, mEffectHomeAngles);
+        bEffectHomeSaved = false;
+    }
 }
